The scene lighting always follows the territory under the player. Sometimes it needs to stay on a chosen territory for a while, for example during a cutscene or a scripted sequence. `StartChanging` is public, but anything passed to it is undone. After the fade finishes, the per-frame position check requests the player's territory again and fades back.

There should be a way to hold the lighting on a chosen territory until it is released. The hold should either fade in normally or snap straight to the new look. Once released, the lighting should return to following the player.

Every frame, `Update` advances `blendAmount` by `Time.deltaTime / timeToFade` and applies all the lerps. At its end it calls `CheckWherePlayerIs`, which asks `LUTManager.GetTerritoryNameUnderPlayer()` for the territory and passes it to `StartChanging`.

`StartChanging` ignores a name equal to `currentTerrain`. It also drops a new name while `blendAmount` is not exactly 1. Otherwise it shifts `currentTerrain` into `pastTerrain` and resets the blend to 0.

Because of that per-frame query, nothing outside the class can keep the lighting on a territory of its choosing. Take a player standing in "forest" with `timeToFade` 1, and some script that calls `StartChanging("cave")` while the blend is at 1:
- `currentTerrain` becomes "cave", `pastTerrain` "forest", and `blendAmount` 0.
- On the next frame, `CheckWherePlayerIs` requests "forest". That request is dropped while the fade runs, but it comes back every frame.
- About a second later `blendAmount` reaches 1, "forest" is accepted, and the lighting fades straight back.

So the public entry point works for at most one fade, and the cave look never holds.

I want an explicit override that the per-frame check respects. I will add a public `overrideTerrain` string field. When it is non-empty, `CheckWherePlayerIs` passes it to `StartChanging` instead of querying the LUT. Everything downstream stays the same: the dedupe, the refusal to interrupt a running fade, and the fade itself.

With the cave example and an override of "cave", the per-frame request is "cave". That equals `currentTerrain`, so it is ignored, and the lighting stays in the cave for as long as the override is set. A bonus is that the LUT lookup is skipped entirely while the override is active.

Alongside the field, I will add two methods: `SetOverrideTerrain(string terrain, bool instant)` and `ClearOverrideTerrain()`. I considered only exposing the field and letting callers set it. However, cutscene-style callers will often want the look to snap rather than fade. The snap needs to touch `pastTerrain`, `currentTerrain` and `blendAmount` together, and that should not be left to callers.

The existing insta-switch branch in `StartChanging` cannot serve this purpose. It fires only when `currentTerrain` is empty and `GameClient.Instance.DidCameraJustChangePosition` is true. Loosening that condition would change behaviour for the normal player-driven path, which this task must not touch. So the instant path lives in the new setter and mirrors what that branch does:
- When the name differs, it shifts the current terrain into past and stores the new one.
- In every instant case, it sets `blendAmount` to 1.0.

Setting the blend to 1 even when the name already matches means an instant override also finishes a fade that is still running toward that same territory. That matches "shows fully now".

The non-instant path simply calls `StartChanging(terrain)`. If a fade is running, the request is dropped just as a player-driven one would be. But `CheckWherePlayerIs` now resends the override every frame, so it takes effect as soon as the running fade completes. That is the same deferral the class already relies on, so no pending-request bookkeeping is needed.

Edge cases:
- An empty or null name passed to the setter is treated as a clear. That avoids storing an override that `CheckWherePlayerIs` would ignore anyway, and avoids pushing an empty `currentTerrain`.
- `ClearOverrideTerrain` only nulls the field. On the next frame the LUT is queried again and, if the player's territory differs and the blend is at 1, the normal fade back starts. With the example, clearing while in the cave gives `pastTerrain` "cave", `currentTerrain` "forest" and `blendAmount` 0. The lighting then fades back over `timeToFade`.
- Snapping from an empty `currentTerrain` leaves `pastTerrain` empty. The existing insta branch already does this, and with the blend at 1 the past values only feed lerps at weight zero.
- An override naming a territory missing from the config would probably break the `territoryConfig.Get` lookups in `Update`, just as a bad LUT name would. How `Get` treats unknown keys still has to be checked; I will leave validation to callers rather than guess at that API.

The class header comment says each frame "asks which territory is under the player", and the `CheckWherePlayerIs` summary and body comment say nothing of an override. I will update all three to mention the override so they stay true.

No existing names, defaults or call orders change. `StartChanging` keeps its signature and logic, and with no override set the per-frame behaviour is identical to today.

A test should pin down three things:
- With an override set and a fade completed, later frames do not switch away from it, whatever the LUT reports.
- An instant override leaves `blendAmount` at 1 with `currentTerrain` equal to the override.
- Clearing the override lets the player's territory take over through a normal fade starting from 0.

@@ -2,7 +2,8 @@
  * Fades the scene's lights, fog, ambient colour and cloud particle colours between two territory
  * configurations as the local player moves. Each frame Update moves blendAmount towards 1 and
  * lerps every value from the past terrain's config to the current one. It then asks which
- * territory is under the player and passes that to StartChanging. StartChanging moves current into
+ * territory is under the player, or takes the override territory if one is set, and passes that
+ * to StartChanging. StartChanging moves current into
  * past and restarts the blend at 0, but only after the previous blend has finished; the exception
  * is an instant switch from no terrain straight after a camera jump. Start must run first, to load
  * the config and find the three lights.
@@ -36,6 +37,12 @@
     public string pastTerrain;
 
     /// <summary>
+    /// When not empty, the lighting follows this territory instead of the one under the player.
+    /// Set it through SetOverrideTerrain and release it with ClearOverrideTerrain.
+    /// </summary>
+    public string overrideTerrain;
+
+    /// <summary>
     /// Seconds for a full fade. A blendAmount of 0 shows only pastTerrain, and 1 shows only
     /// currentTerrain.
     /// </summary>
@@ -218,13 +225,57 @@
     }
 
     /// <summary>
+    /// Holds the lighting on the given territory regardless of where the player stands, until
+    /// ClearOverrideTerrain is called. With instant set the territory shows fully at once;
+    /// otherwise it fades in like a normal change, waiting for any fade already running.
+    /// An empty name clears the override.
+    /// </summary>
+    public void SetOverrideTerrain(string terrain, bool instant)
+    {
+        if (string.IsNullOrEmpty(terrain))
+        {
+            ClearOverrideTerrain();
+            return;
+        }
+
+        overrideTerrain = terrain;
+
+        if (instant)
+        {
+            Jot.Out("Override insta switching", terrain, "from", currentTerrain);
+            if (terrain != currentTerrain)
+            {
+                pastTerrain = currentTerrain;
+                currentTerrain = terrain;
+            }
+            blendAmount = 1.0f;
+        }
+        else
+        {
+            StartChanging(terrain);
+        }
+    }
+
+    /// <summary>
+    /// Releases the override; from the next frame the lighting follows the player again.
+    /// </summary>
+    public void ClearOverrideTerrain()
+    {
+        overrideTerrain = null;
+    }
+
+    /// <summary>
     /// As the client can tell you where the player is,
     /// it is on the client that we will need to retrieve the Territory identifiers (strings).
+    /// While an override territory is set, that territory is used instead.
     /// </summary>
     void CheckWherePlayerIs()
     {
         // Called every frame; StartChanging filters out repeats and requests made mid-fade.
-        string territoryTileAtPlayer = LUTManager.GetTerritoryNameUnderPlayer();
+        // An override skips the lookup, so the lighting stays on it until it is cleared.
+        string territoryTileAtPlayer = string.IsNullOrEmpty(overrideTerrain)
+            ? LUTManager.GetTerritoryNameUnderPlayer()
+            : overrideTerrain;
 
         StartChanging(territoryTileAtPlayer);
     }
